Every hit on the enemy looks the same. TakeDamage is told how many tiles the player cleared, but it ignores that count. A one-tile poke and a huge combo give the same 0.2-second shake and the same plain damage number.

Big combos should feel big. Hits that clear enough tiles should shake the enemy harder and for longer, and show the damage number larger and in a highlight colour. Designers should be able to tune the tile threshold, the scales and the colour per enemy in the inspector. Ordinary hits should look exactly as they do today.

TakeDamage receives two arguments, damage and tileCount, but only damage is used. The health bar is told about the damage, the shake coroutine starts and the blood effect plays. The damage text is then filled in and floated up by an iTween value tween, and nothing reads tileCount at all. The game board passes the number of connected tiles there, so the information needed to tell a big combo from a small one already arrives. It is just dropped.

The shake is fixed inside EnemyShake itself. It has two locals, shakeRange = 20f and damageTime = 0.2f, so every call swings the image by a random angle between -10 and 10 degrees for about a fifth of a second. The damage text keeps whatever colour and font size the Text component started with, because TakeDamage only ever sets its text and anchoredPosition.

I want a hit to count as big when tileCount reaches a threshold. A big hit scales up the shake range and duration and draws the damage number larger and in a chosen colour. Everything else keeps today's numbers exactly. The knobs become public fields beside health and dmgTextRT, so they show up in the inspector the same way those two references do:
- bigHitTileCount defaults to 5.
- bigHitShakeScale defaults to 2.
- bigHitTextScale defaults to 1.5.
- bigHitColor defaults to yellow.

A threshold of zero or below switches the feature off, so an enemy can opt out without a separate flag.

One option is to make the shake scale continuously with tileCount, for example range proportional to the count. I prefer a threshold. The text colour is binary anyway, since a number is either highlighted or not. A continuous formula would also need its own clamp so that a giant combo does not spin the card around. A threshold plus a scale is easy for a designer to reason about, and at scale 1 with any threshold it reproduces the current shake. The threshold test goes in a small private helper so TakeDamage reads cleanly and the disabled case sits in one place.

EnemyShake turns into a coroutine that takes the range and the duration as parameters instead of declaring them. TakeDamage passes 20f and 0.2f multiplied by the scale, which is 1 for a normal hit, so a normal hit passes exactly the values the locals hold now. The comment that says z lies from -10 to 10 degrees because shakeRange is 20 becomes false once the range varies. I am rewording it to give the general bound of half the range on either side, with the normal and big-hit values at the defaults.

Longer shakes bring up overlap. Today two hits in quick succession start two EnemyShake coroutines that both write imgRect.eulerAngles. When the first one ends it snaps the rotation back to identity while the second is still running. With 0.2-second shakes that is barely visible. A weak hit landing during a 0.4-second big shake would visibly cut into it and reset the card early. The damage text already deals with the same issue by calling iTween.Stop before starting a new tween, and I want the shake to follow that pattern. I keep the Coroutine handle from StartCoroutine and stop the previous one before starting the next. The coroutine clears the handle when it finishes normally. A stopped shake may leave the image tilted, but the new shake overwrites the angle on its first frame and resets it to identity at its end, so nothing lingers.

The damage text needs its normal appearance remembered so a big hit can be undone. In Awake, right after dmgText is fetched from dmgTextRT, I store its colour and fontSize in private fields. TakeDamage then sets the colour and size explicitly on every hit: the big-hit values or the stored defaults. Setting them explicitly on every hit matters. If a normal hit arrives while a big hit's number is still floating, iTween.Stop cancels the old tween, so OndmgTextCompleted never runs for it. Without the explicit assignment the new small number would inherit the yellow, enlarged style. OndmgTextCompleted also restores the stored colour and size when it clears the text, so the component is left in its original state between hits.

The font size is an int on Text, so the scaled size is rounded with Mathf.RoundToInt. UnityEngine is already imported, so no new using is needed, and Coroutine comes from the same namespace. The float tween, its 1.1-second time and the positions (-300, -50) rising to 130 stay untouched. Only the look of the number changes, not its motion.

Take two examples with the defaults. A hit of 12 damage with tileCount 3 today shakes within ±10 degrees for about 0.2 seconds and shows "12" in the Text's existing style. With the new lines, 3 is below the threshold of 5, so the scale is 1. It passes 20 and 0.2 to the coroutine, and colour and size are set back to the stored defaults: the same picture as before.

A hit of 40 damage with tileCount 6 today looks identical to the first apart from the digits. With the new lines, 6 is at least 5, so the shake gets range 40 and duration 0.4, giving angles between -20 and 20 degrees. The number "40" appears in yellow, and a Text that was at font size 14 shows it at 21. When the tween completes, the text empties and goes back to 14 and its original colour.

Callers are unaffected in signature. The game board still calls TakeDamage(damage, connectedTiles) and IsDead(). The scene setup still assigns health and dmgTextRT and can leave the new fields at their defaults. SetCreature and IsDead do not change. The one behaviour change a caller could notice is the intended one: hits at or above the threshold now look different, and back-to-back hits no longer run overlapping shakes.

A test should pin down the following:
- A tileCount one below the threshold gives the unscaled 20 and 0.2 and the original colour and size.
- A tileCount equal to the threshold counts as big, since the comparison is greater-or-equal.
- A threshold of 0 never counts as big, whatever the count.
- A normal hit landing during a big hit's float resets the text to the default style.
- After the tween completes, the colour and font size match what Awake recorded.
- Calling TakeDamage twice in a row leaves only one shake running.

@@ -19,7 +19,19 @@
     public HealthBarManager health;
     public RectTransform dmgTextRT;
 
+    // Hits that clear at least bigHitTileCount tiles count as big hits: the image shakes harder
+    // and longer, and the damage number is drawn larger and in bigHitColor. A threshold of zero
+    // or below turns big hits off.
+    public int bigHitTileCount = 5;
+    public float bigHitShakeScale = 2f;
+    public float bigHitTextScale = 1.5f;
+    public Color bigHitColor = Color.yellow;
+
     private BloodSplatterEnemy bse;
+
+    private Color dmgTextColor;
+    private int dmgTextFontSize;
+    private Coroutine shakeRoutine;
 
     private void Awake()
     {
@@ -29,6 +41,10 @@
 
         imgRect = transform.GetChild(1).GetComponent<RectTransform>();
         dmgText = dmgTextRT.GetComponent<Text>();
+
+        // Remember how the damage number normally looks so big hits can be undone.
+        dmgTextColor = dmgText.color;
+        dmgTextFontSize = dmgText.fontSize;
 
         bse = gameObject.GetComponent<BloodSplatterEnemy>();
     }
@@ -46,12 +62,24 @@
     {
         health.TakeDamage(damage);
 
-        StartCoroutine(EnemyShake());
+        bool bigHit = IsBigHit(tileCount);
+        float shakeScale = bigHit ? bigHitShakeScale : 1f;
+
+        // A new hit replaces a running shake, so a weak shake cannot reset the image in the
+        // middle of a stronger one.
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+        }
+        shakeRoutine = StartCoroutine(EnemyShake(20f * shakeScale, 0.2f * shakeScale));
 
         //start blood animation
         bse.TakeDamageAnim();
 
         dmgText.text = damage.ToString();
+        // Set the style on every hit, so a normal hit during a big hit's float is drawn normally.
+        dmgText.color = bigHit ? bigHitColor : dmgTextColor;
+        dmgText.fontSize = bigHit ? Mathf.RoundToInt(dmgTextFontSize * bigHitTextScale) : dmgTextFontSize;
         dmgTextRT.anchoredPosition = new Vector2(-300, -50);
 
         // Stopping this object's running tweens first means a quick second hit restarts the float
@@ -80,11 +108,13 @@
         return false;
     }
 
-    IEnumerator EnemyShake()
+    private bool IsBigHit(int tileCount)
     {
-        float shakeRange = 20f;
-        float damageTime = 0.2f;
+        return bigHitTileCount > 0 && tileCount >= bigHitTileCount;
+    }
 
+    IEnumerator EnemyShake(float shakeRange, float damageTime)
+    {
         float elapsed = 0.0f;
         // The shake swings around the identity rotation, and the image is set back to identity
         // when it ends.
@@ -96,14 +126,15 @@
 
             //random rotation around the original one
             float z = Random.value * shakeRange - shakeRange / 2;
-            // z lies from -10 up to 10 degrees, because Random.value spans 0 to 1 and shakeRange
-            // is 20.
+            // z lies from -shakeRange / 2 up to shakeRange / 2, because Random.value spans 0 to 1:
+            // -10 to 10 degrees for a normal hit, -20 to 20 for a big hit at the default scale.
             imgRect.eulerAngles = new Vector3(originalRotation.x, originalRotation.y, originalRotation.z + z);
 
             yield return null;
         }
 
         imgRect.rotation = originalRotation;
+        shakeRoutine = null;
     }
 
     private void OndmgTextPosUpdated(float val)
@@ -115,6 +146,8 @@
     private void OndmgTextCompleted()
     {
         dmgText.text = string.Empty;
+        dmgText.color = dmgTextColor;
+        dmgText.fontSize = dmgTextFontSize;
 
     }
 }
